Looking up a class by name breaks down when the container sits at project level or the input is incomplete. If the container's qualified name is empty, as a root namespace's may be, a simple name gets a leading dot and the class is not found even though it exists. A project entity without a name throws during project matching, and a null name can throw too. Simple names should resolve under such a container, a nameless project should match no project, and a null or blank class name should give null. Lookups in named scopes and of dotted names must stay as they are.

The main fault is in how a simple name is qualified. The present code reads `context.QualifiedName` into `n` and, when `n` is not null and `fqn` has no dot, sets `fqn` to `n + "." + fqn`. The condition excludes a null scope name but not an empty one. The project matching loop returns `si.RootNamespace`, and a root namespace probably reports an empty qualified name, because nothing stands above it. So the case arises as soon as somebody asks for a class directly under a project.

Take a context whose `QualifiedName` is the empty string and a requested name of `Order`. The present lines turn `fqn` into `.Order`, and no class is likely to be registered under a name with a leading dot. Because `fqn` itself is overwritten, the damage is not limited to the context project: the closing loop over every project also calls `sp.FindClass(fqn)` with `.Order`. With the new lines the name stays `Order` for all of these searches. For a context named `Shop`, both versions look up `Shop.Order`.

I move the qualification rule into a small private method, `QualifyName`, which takes the scope name and the class name. It returns a dotted name unchanged, returns the name unchanged when the scope name is null or empty, and joins the two otherwise. Adding a length test to the existing one-line condition would also work, but the reason for the empty case deserves an explanation, and a separate method gives it a place without crowding the search. The comment at the call has to change as well, since it says that only a dotted name is used as given.

I considered a broader remedy: trying the simple name unqualified, or in enclosing scopes, whenever the qualified lookup fails. That would also find `Order` under a root namespace, but it would change the answer for named scopes, where a class of the same name elsewhere would suddenly be returned. `CreateElementStatement` passes a name and a parent to this lookup and probably uses the result to decide whether the element already exists, so a match from outside the parent's scope could mislead it. Correcting only the empty scope name avoids that.

The second weakness is in the project matching loop. It calls `Equals` on the result of `entity.getPropertyValue("$name")`, which throws a `NullReferenceException` if the property has no value and there is at least one project to compare. I turn the comparison round so that it starts from `si.Name` and first checks that `si.Name` is not null. A project entity without a name then equals no project, and two missing names do not count as a match either. When both names are present, the result of the comparison is the same as today.

The third gap is the requested name itself. A null `fqn` together with a context that has a qualified name fails at `fqn.IndexOf('.')`. An empty name under `Shop` becomes `Shop.`, which identifies no class. I return null for a null or blank name before the model and helper are fetched, since there is nothing to search for. This also means that `QualifyName` never receives a null name from this caller. I do not trim a name that has real content, because that would alter what is looked up for input that is accepted today.

For callers, the visible differences are limited to these cases. A simple name under a container with an empty qualified name can now yield an entity where it probably gave null before, and the search order still applies: the context project, then its dependencies, then every project. So a class of that name in another project can be returned, just as already happens for a qualified name. Code that treats the result as an existing element should benefit from this, but `CreateElementStatement` still has to be checked with a project as parent.

Tests should pin down the lookup of `Order` under a context with an empty qualified name, under one named `Shop`, and with the dotted name `Shop.Order` in both. They should also check that null, an empty string and a string of spaces give null with and without a container. A project entity without a `$name` value should pass through the matching loop without an exception, while one whose name equals `si.Name` should still get that project's `RootNamespace`.

@@ -40,7 +40,8 @@
 							IEnumerator enumerator = sci.Projects.GetEnumerator();
 							while (enumerator.MoveNext()) {
 								SciProject si = (SciProject)enumerator.Current;
-								if (entity.getPropertyValue("$name").Equals(si.Name)) {
+								// a missing name on either side is never a match
+								if (si.Name != null && si.Name.Equals(entity.getPropertyValue("$name"))) {
 									return si.RootNamespace;
 								}
 							}
@@ -81,7 +82,19 @@
 		/// <summary>
 		/// general sci element finding algorithm
 		/// </summary>
+		///
+		/// <remarks>
+		/// A simple name is looked up in the scope of the container, a dotted
+		/// name is looked up as given. If the scope has no name of its own, the
+		/// simple name is looked up as given, too.
+		///
+		/// The result is null if the name is null or blank.
+		///
+		/// </remarks>
 		public static Entity FindSciElement(string fqn, Entity container) {
+			// a missing or blank name identifies nothing
+			if (fqn == null || fqn.Trim().Length == 0) return null;
+
 			// sanity checks
 			SciModel sm = SciModelAccess.Model;
 			SciHelper fs = SciHelperAccess.SciHelper;
@@ -93,10 +106,9 @@
 			SciClass sc = null;
 			if (context != null) {
 				// first try self
-				string n = context.QualifiedName;
 				// A simple name is qualified with the context's name before lookup, but a dotted
-				// name is used as given.
-				if (n != null && fqn.IndexOf('.') < 0) fqn = n + "." + fqn;
+				// name, or any name in a context without a name of its own, is used as given.
+				fqn = QualifyName(context.QualifiedName, fqn);
 				// Search order is the context project, then its dependencies, then every project.
 				// The first class found wins.
 				sc = context.Project.FindClass(fqn);
@@ -124,5 +136,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Qualifies a simple class name with the qualified name of its scope
+		/// </summary>
+		///
+		/// <remarks>
+		/// The qualified name of a root namespace may be empty. Joining it with
+		/// the class name would give a name with a leading dot, so the class
+		/// name is returned alone in this case.
+		///
+		/// </remarks>
+		private static string QualifyName(string scope, string name) {
+			// a dotted name is taken as qualified already
+			if (name.IndexOf('.') >= 0) return name;
+			// nothing to put in front of the name
+			if (scope == null || scope.Length == 0) return name;
+			return scope + "." + name;
+		}
 	}
 }
